The authorization rule form treats users, roles and verbs as plain text, although each is a comma-separated list. Retyping an existing rule with its names in another order, with a space after a comma, or in different case gets past the duplicate check. Input made only of commas also counts as filled in. Two rules that list the same entries should count as the same rule, ignoring case for user and role names but not for verbs. Lists should be saved tidy, without stray spaces, blank entries or repeats, and a list with no real entry should be refused as empty.

The three text fields on this form hold lists. In the server's configuration, the users, roles and verbs of an authorization rule are each a comma-separated string, so "Admins,Editors" means two roles and not one odd name. The OK handler never acts on that. It trims the outer ends of each box and from then on handles the result as one opaque string, both when it compares rules and when it builds the one to save.

The duplicate check shows the cost most clearly. It reports a duplicate only when users, roles and verbs are each equal under the string == operator and the access type matches. That operator is sensitive to case, order and inner spacing, none of which changes which entries a list holds, apart from the case of verbs. The form can therefore accept a second rule that says the same thing as one already in the list, and the list grows entries that an administrator has to compare by eye.

Take an existing allow rule with roles "Admins,Editors" and no users or verbs. Someone adds an allow rule and types "editors, Admins" as the roles. Today the trimmed value is still "editors, Admins", which is not equal to "Admins,Editors", so the check passes and a second rule is built. With the lists read as lists, the typed value becomes "editors,Admins". Both sides have two entries, each entry of one is found in the other, and the alert that the rule already exists appears.

The second example is the roles box holding ", ,". Trim leaves it untouched, because its first and last characters are commas, so its length is 3 and the check for empty roles lets it through. Splitting it gives three parts that are all blank, nothing survives, the value becomes the empty string, and the handler stops with "Enter roles or user groups". The emptiness checks need no new conditions. They only need a value in which empty really means no entries.

I want one reading of a list that serves both purposes, so SplitList does the parsing for everything. It splits on commas, trims each part, skips blanks and skips entries it has already taken. NormalizeList joins the result back with plain commas, and SameEntries compares two such results. If saving and comparing each had their own parsing, they would sooner or later disagree about what an entry is.

Case needs more thought than a blanket ignore. Windows account and group names do not depend on case, so "Admins" and "admins" name the same group, and treating them as different helps nobody. HTTP methods are different: they are case-sensitive by definition, so "get" and "GET" are two methods. I keep the distinction that the present comparison makes for verbs and drop it only for names. That is why the helpers take a comparer, with one for names and one for verbs, and why the repeat filter uses the same comparer as the comparison.

For names I choose an ordinal comparison that ignores case over a culture-sensitive one. The outcome should not depend on the language settings of the request, and ordinal rules do not fold accented and unaccented letters together. Two names that differ in more than case stay different.

SameEntries can be simple because SplitList has already removed repeats. When two lists have the same number of distinct entries and every entry of the first is in the second, they hold the same entries, so checking in one direction is enough. Two empty lists count as the same, which matters because a rule for roles alone leaves users empty, and one without verbs leaves those empty too. An empty users list and "*" have different counts and stay different, as they are now.

Sorting both lists and comparing the joined strings would also work, but the sorted form must not reach the saved rule. An administrator who types names in a deliberate order would find them shuffled. I keep the typed order and the first spelling of each name, so verbs typed as "GET, POST, GET" are saved as "GET,POST". Names with inner spaces, such as "Domain Users", survive because only the ends of each entry are trimmed.

Tidying does change what is saved, and that deserves to be plain. A rule that holds "Admins, Users" comes out as "Admins,Users" the next time someone confirms it in this form, even if they touch nothing else. The format is still the same comma-separated one, with the same entries in the same order. I prefer this to tidying only for the comparison, since a blank entry or a repeat has no use in the stored rule.

The check itself exists twice today, once for adding and once for editing, and the two loops differ only in whether they skip the rule's own index. Making the comparison smarter in both copies would invite them to drift apart. RuleExists takes the index to skip, and the handler passes -1 when adding, an index no list item has, and SelIndex when editing. SelIndex is still read only when an existing rule is being edited, as before, which matters because the form probably has no selection to offer when it adds one.

One consequence for editing is worth accepting knowingly. If the list already holds two rules that differ only in case or order, opening one and confirming it unchanged now brings up the duplicate alert, because the other rule matches it. The present code does the same for exact twins, so this extends an existing behaviour and makes no new kind of refusal. The administrator can still change the rule into something distinct. An allow rule and a deny rule with the same lists remain different, because the access type is still compared directly.

The alert text stays as it is, and so do the way the new rule is constructed and its arguments; only the list strings passed in are tidier. The helpers are private and static, so the actions control that holds this form as its AddRule field sees no difference in its members. I treat a null list as empty in SplitList, because the present == comparison tolerates null in an existing rule and splitting would otherwise throw. The comments that describe an exact, case-sensitive match, and the one that speaks only of trimmed text, would become false and have to be rewritten.

A test should pin the pairs that must match and those that must not. Roles "Admins,Editors" and "editors, Admins" match, and so do users "bob,,Bob" and "BOB". Verbs "GET,POST" and "POST, GET" match while "get" and "GET" do not, and roles "Admins" and "Admins,Editors" do not in either direction. It should also confirm that ", ," is refused for each of the three boxes, that "editors, Admins, editors" is saved as "editors,Admins", and that an edited rule is never compared with itself.

@@ -1,7 +1,9 @@
 /*
  * Edits one allow or deny authorization rule in a form, either as a new rule or as a change to an
  * existing one. The caller first prepares the form with one of the two SetControlValues overloads.
- * On OK, the checked options become users, roles and verbs strings. These are checked for
+ * On OK, the checked options become users, roles and verbs strings. Each is a comma-separated list
+ * and is tidied before use. Two rules count as the same when their lists hold the same entries in
+ * any order, ignoring case for user and role names but not for verbs. The strings are checked for
  * duplicates against the rule list cached in the page's view state, then saved through
  * Authorization. The page's cached rule state is then cleared. Before each render, every text box
  * is made read-only unless its option is checked.
@@ -130,6 +132,77 @@
         }
     }
 
+    // Windows account and group names ignore case but HTTP methods do not, so names and verbs are
+    // compared differently.
+    private static readonly StringComparer nameComparer = StringComparer.OrdinalIgnoreCase;
+    private static readonly StringComparer verbComparer = StringComparer.Ordinal;
+
+    // Tell whether the entries already hold the given one.
+    private static bool HasEntry(List<string> entries, string entry, StringComparer comparer)
+    {
+        foreach (string item in entries)
+        {
+            if (comparer.Equals(item, entry))
+                return true;
+        }
+        return false;
+    }
+    // Read a comma-separated string as its entries. Blank entries and repeats are dropped; the
+    // order and the first spelling of each entry are kept.
+    private static List<string> SplitList(string text, StringComparer comparer)
+    {
+        List<string> entries = new List<string>();
+        foreach (string part in (text ?? "").Split(','))
+        {
+            string entry = part.Trim();
+            if (entry.Length > 0 && !HasEntry(entries, entry, comparer))
+                entries.Add(entry);
+        }
+        return entries;
+    }
+    // Tidy a typed list for saving. The result is empty when the text holds no real entry.
+    private static string NormalizeList(string text, StringComparer comparer)
+    {
+        return string.Join(",", SplitList(text, comparer).ToArray());
+    }
+    // Tell whether two comma-separated strings hold the same entries in any order.
+    private static bool SameEntries(string first, string second, StringComparer comparer)
+    {
+        List<string> firstEntries = SplitList(first, comparer);
+        List<string> secondEntries = SplitList(second, comparer);
+
+        // SplitList leaves no repeats, so with equal counts one direction is enough.
+        if (firstEntries.Count != secondEntries.Count)
+            return false;
+        foreach (string entry in firstEntries)
+        {
+            if (!HasEntry(secondEntries, entry, comparer))
+                return false;
+        }
+        return true;
+    }
+    // Look for a rule with the same access type and the same lists. The rule at skipIndex is left
+    // out; pass -1 to compare with every rule.
+    private static bool RuleExists(List<Authorization.AccessType> settings, int skipIndex,
+        Authorization.EAccessType ruleMode, string users, string roles, string verbs)
+    {
+        for (int i = 0; i < settings.Count; i++)
+        {
+            if (i == skipIndex)
+                continue;
+
+            Authorization.AccessType item = settings[i];
+            if ((item.AcType == ruleMode)
+                && SameEntries(item.Users, users, nameComparer)
+                && SameEntries(item.Roles, roles, nameComparer)
+                && SameEntries(item.Verbs, verbs, verbComparer))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected void Page_PreRender(object sender, EventArgs e)
     {
         // Removes the attribute only when it is present, so calling it on a box that is already
@@ -181,18 +254,19 @@
         }
         if (rbSpecifiedUsers.Checked)
         {
-            users = tbSpecifiedUsers.Text.Trim();
+            users = NormalizeList(tbSpecifiedUsers.Text, nameComparer);
         }
         if (rbSpecifiedRoles.Checked)
         {
-            roles = tbRolesGroups.Text.Trim();
+            roles = NormalizeList(tbRolesGroups.Text, nameComparer);
         }
         if (cbVerbs.Checked)
         {
-            verbs = tbVerbs.Text.Trim();
-        }
-
-        // These checks run on trimmed text, so input made only of whitespace counts as empty.
+            verbs = NormalizeList(tbVerbs.Text, verbComparer);
+        }
+
+        // These checks run on tidied lists, so input made only of whitespace and commas counts as
+        // empty.
         if (rbSpecifiedRoles.Checked && roles.Length == 0)
         {
             Alert("Enter roles or user groups", "Application Message");
@@ -212,35 +286,13 @@
         Authorization.EAccessType ruleMode = (ModeAllow ? Authorization.EAccessType.Allow : Authorization.EAccessType.Deny);
         List<Authorization.AccessType> settings = (List<Authorization.AccessType>)this.CurrentPage.PageViewState["AuthorizationSettings"];
 
-        if (AddRule)
-        {
-            // A rule is a duplicate only when all four fields match exactly. The string comparison
-            // is case-sensitive, so "Admins" and "admins" count as different.
-            foreach (Authorization.AccessType item in settings)
-            {
-                if ((item.Users == users) && (item.Roles == roles) && (item.Verbs == verbs) && (item.AcType == ruleMode))
-                {
-                    this.Alert("This authorization rule already exists.", "Application Message");
-                    return;
-                }
-            }
-        }
-        else
-        {
-            // Editing skips the rule's own index, so saving it unchanged is not reported as a
-            // duplicate.
-            for (int i = 0; i < settings.Count; i++)
-            {
-                if (i == SelIndex)
-                    continue;
-
-                Authorization.AccessType item = settings[i];
-                if ((item.Users == users) && (item.Roles == roles) && (item.Verbs == verbs) && (item.AcType == ruleMode))
-                {
-                    this.Alert("This authorization rule already exists.", "Application Message");
-                    return;
-                }
-            }
+        // A new rule is compared with every rule in the list. Editing skips the rule's own index, so
+        // a rule is never reported as a duplicate of itself.
+        int ownIndex = (AddRule ? -1 : SelIndex);
+        if (RuleExists(settings, ownIndex, ruleMode, users, roles, verbs))
+        {
+            this.Alert("This authorization rule already exists.", "Application Message");
+            return;
         }
 
         Authorization.AccessType at = new Authorization.AccessType(ruleMode, users, roles, verbs, true);
